Loading a regular save or a checkpoint can leave the running game in a mixed state. If a save names a dip switch, note or inventory item that the game does not know, the load fails partway. Some switches have already taken the saved values, and the notes or inventory may be cleared or only partly refilled, so play continues on a blend of two games.

A load should either restore everything or change nothing, for both kinds of save. Bad saves should still fail with the same kinds of error as today, and good saves should restore exactly what they do now.

Both loading methods first obtain a parsed SaveGameData and then copy it into DCHelper.globalData and InventoryItemsManager. The parsed instance still holds its dip switches, notes and inventory items as plain strings at that point. The conversion of those strings happens inside the same loops that write to the shared state, and that is the root of the problem: a string that cannot be converted is discovered only after earlier strings have already taken effect.

The dip switch loop shows it most directly. Each "id:v" entry is looked up with Find and the result's value is assigned in one statement. When the id is unknown, Find returns null and the assignment throws, but every entry before it has already changed its switch. Nothing puts those switches back.

Notes and inventory are worse, because each live list is cleared before its entries are parsed. If Enum.Parse rejects the second note, the player's current notes are gone and only the first saved note is present. If it rejects an inventory item, the switches, the notes, the five scene fields, the player position and the last note view all belong to the save already, while the inventory holds only the items that came before the bad one.

Take a concrete case with two live switches, door and lamp, both false, and a save whose dipSwitchsArray is "door:1" and "vault:1", where vault is not a known id. Under the present lines door becomes true, then the vault entry throws a NullReferenceException. The scene fields and both lists still belong to the running game, yet door is now open. With the new lines door is looked up and its target value noted, vault is found to be missing, the same exception type is thrown, and door is still false.

A second case has valid switches and the notes "NoteA" and "NoteGone", where only the first is a member of the enum. Today the switches are all applied, availableNotes is emptied and refilled with NoteA alone, and then an ArgumentException escapes. Under the new lines the same ArgumentException comes from Enum.Parse, but at a moment when neither the switches nor the live notes have been touched.

This matters beyond the moment of failure. I know that the autosave scene writes a checkpoint under the slot number of the existing checkpoint. If play carries on after a failed load, a mixed state can therefore probably be written over a good checkpoint, and the damage becomes permanent. Whether the game really remains playable after the exception depends on the calling scene and still has to be checked, but the loader should not rely on that.

The shape I want is two phases. The first converts every entry into local collections and performs every step that can fail on a bad entry; the second only assigns. For switches I keep a list of pairs, each holding the found DipSwitch and the bool it should take. For notes and items I build typed lists. Only once all three exist does the first write to the shared state happen.

The other approach would be to take a snapshot of the global state and roll it back in a catch block. That needs a copy of every switch value, both lists and all the scalar fields, and it has to be extended whenever a field is added. It also briefly exposes the wrong state. Converting first needs no undo at all, and the strings are being converted anyway, so nothing is computed twice.

I also considered skipping entries that the game does not recognise. That would make old saves load more often, but silently dropping an inventory item could leave a player unable to progress, and it turns an error into a success that callers do not get today. The request is for all or nothing with the same failures, so a bad entry still stops the load.

The two loaders carry the same restoration code almost line for line. Making each of them two-phased separately would double the new logic and invite them to drift apart, so I move the restoration into one private method, RestoreGlobalState, and let both call it. Each loader keeps its own way of finding and parsing the save, which is where they really differ. The public signatures stay as they are, so the load scene's calls to LoadGameData and LoadCheckpointData need no attention.

Keeping the errors the same takes some care in the switch lookup. In the present statement the lookup runs first, then the index into the split entry, and the null target is noticed only when the assignment happens. An entry without a colon therefore gives an IndexOutOfRangeException even if its id is also unknown. I keep that order: find the switch, read the second part, then test for null. Because the assignment now happens later, the null has to be caught explicitly, and I throw a NullReferenceException there without a message of my own, so a handler sees the same type as before.

Several details of a successful load have to survive. Empty note and item entries, which come from splitting an empty field, are still skipped, so an empty list restores as empty. A value other than "1" still means false, and switches that the save does not mention keep their current values. If an id occurs twice, the pairs are applied in their saved order and the last one wins, as now. The live lists are still cleared and filled rather than replaced by new list objects, in case other code holds a reference to them. Switches, notes and items are also converted in the order in which they are restored today, so a save with several faults reports the same one first.

A few comments need to follow the behaviour. The remark that the checkpoint loader copies fields in the same order as LoadGameData becomes a statement that they share the restore, and the loaders' summaries and the header say that a failed load leaves the state alone. That promise covers unknown names and malformed entries. It also covers failures while reading the file, since the parse finishes before RestoreGlobalState is called.

A test should pin the failure side first. It should set recognisable switches, notes, scenes, position and inventory, then load a save with one unknown entry and assert both the exception type and that every one of those values is unchanged. It needs three variants, for a bad switch id, a bad note and a bad item, with a valid entry placed before the bad one so that a partial write would show. The bad item is the most telling, because today nearly everything else has been overwritten by then. The same cases should run through LoadCheckpointData, and a round trip of a good save, including one with empty notes and inventory, should confirm that ordinary loading gives the same result.

@@ -4,7 +4,8 @@
  * it writes text files under the persistent data path, in SaveGames or CheckpointSaveGame, with
  * thirteen fields joined by "[-]". The save methods turn dip switches, inventory items and notes
  * into comma-separated lists. The Get methods parse a save back into a SaveGameData instance, and
- * the Load methods copy that instance into the shared global state. The file writers and
+ * the Load methods copy that instance into the shared global state, either all of it or, when the
+ * save cannot be restored, none of it. The file writers and
  * GetGameFileData read and write fields by position, so their field order must match.
  */
 using UnityEngine;
@@ -171,7 +172,10 @@
         }
     }
 
-    /// <summary>Load a saved game.</summary>
+    /// <summary>
+    /// Load a saved game. A save that cannot be restored throws and leaves the global state as it
+    /// was.
+    /// </summary>
     public static void LoadGameData(string slotName)
     {
         // This is replaced by the parsed save below. On web players slotName is parsed whole as an
@@ -190,25 +194,65 @@
             saveGameData = SaveGameData.GetGameFileData(filename);
         }
 
+        RestoreGlobalState(saveGameData);
+    }
+
+    /// <summary>
+    /// Copies a parsed save into the shared global state, for both Load methods. Every list entry
+    /// is converted before anything is written, so a bad entry throws while the running game is
+    /// still untouched.
+    /// </summary>
+    private static void RestoreGlobalState(SaveGameData saveGameData)
+    {
+        // Look up the dip switches
+        List<KeyValuePair<DipSwitch, bool>> dipSwitchValues = new List<KeyValuePair<DipSwitch, bool>>();
+        foreach (string dipSwitchArray in saveGameData.dipSwitchsArray)
+        {
+            // Each "id:v" entry means true only when v is "1". Switches not named in the save keep
+            // their current values.
+            string[] dipSwitchParts = dipSwitchArray.Split(':');
+            DipSwitch dipSwitch = DCHelper.globalData.dipSwitchs.Find(o => o.id == dipSwitchParts[0]);
+            bool savedValue = dipSwitchParts[1] == "1";
+            if (dipSwitch == null)
+            {
+                // The id is missing from dipSwitchs. Fail here, before any switch is assigned.
+                throw new NullReferenceException();
+            }
+            dipSwitchValues.Add(new KeyValuePair<DipSwitch, bool>(dipSwitch, savedValue));
+        }
+
+        // Convert available notes. Empty entries come from splitting an empty field.
+        List<Dialogs_en.EnumDialogs> availableNotes = new List<Dialogs_en.EnumDialogs>();
+        foreach (string availableNote in saveGameData.availableNotes)
+        {
+            if (availableNote != string.Empty)
+            {
+                availableNotes.Add((Dialogs_en.EnumDialogs)System.Enum.Parse(typeof(Dialogs_en.EnumDialogs), availableNote));
+            }
+        }
+
+        // Convert inventory items. Enum.Parse throws on a name the enum does not define.
+        List<Items_en.EnumItems> inventoryItems = new List<Items_en.EnumItems>();
+        foreach (string inventoryItem in saveGameData.inventoryItems)
+        {
+            if (inventoryItem != string.Empty)
+            {
+                inventoryItems.Add((Items_en.EnumItems)System.Enum.Parse(typeof(Items_en.EnumItems), inventoryItem));
+            }
+        }
+
         // Restore dip switches flags
-        foreach (string dipSwitchArray in saveGameData.dipSwitchsArray)
-        {
-            // Each "id:v" entry sets the switch with that id to true only when v is "1". Switches
-            // not named in the save keep their current values. An id missing from dipSwitchs makes
-            // Find return null, and the assignment throws.
-            DCHelper.globalData.dipSwitchs.Find(o => o.id == dipSwitchArray.Split(':')[0].ToString()).value = dipSwitchArray.Split(':')[1] == "1" ? true : false;
+        foreach (KeyValuePair<DipSwitch, bool> dipSwitchValue in dipSwitchValues)
+        {
+            dipSwitchValue.Key.value = dipSwitchValue.Value;
         }
 
         // Restore available notes
         DCHelper.globalData.availableNotes.Clear();
-        // The list is cleared first so that the result matches the save exactly. Empty entries
-        // come from splitting an empty field.
-        foreach (string availableNote in saveGameData.availableNotes)
-        {
-            if (availableNote != string.Empty)
-            {
-                DCHelper.globalData.availableNotes.Add((Dialogs_en.EnumDialogs)System.Enum.Parse(typeof(Dialogs_en.EnumDialogs), availableNote));
-            }
+        // The list is cleared first so that the result matches the save exactly.
+        foreach (Dialogs_en.EnumDialogs availableNote in availableNotes)
+        {
+            DCHelper.globalData.availableNotes.Add(availableNote);
         }
         // Restore scene data
         DCHelper.globalData.cameFromScene = saveGameData.cameFromScene;
@@ -222,14 +266,10 @@
         DCHelper.globalData.lastNoteView = saveGameData.lastNoteView;
         // Restore inventory data
         InventoryItemsManager.inventoryItems.Clear();
-        // The inventory is rebuilt from scratch, like the notes. Enum.Parse throws on a name the
-        // enum does not define.
-        foreach (string inventoryItem in saveGameData.inventoryItems)
-        {
-            if (inventoryItem != string.Empty)
-            {
-                InventoryItemsManager.inventoryItems.Add((Items_en.EnumItems)System.Enum.Parse(typeof(Items_en.EnumItems), inventoryItem));
-            }
+        // The inventory is rebuilt from scratch, like the notes.
+        foreach (Items_en.EnumItems inventoryItem in inventoryItems)
+        {
+            InventoryItemsManager.inventoryItems.Add(inventoryItem);
         }
     }
 
@@ -621,7 +661,8 @@
 
     /// <summary>
     /// Restores state from CheckpointSaveGame/&lt;part after first underscore&gt;.txt on every
-    /// platform, copying fields in the same order as LoadGameData.
+    /// platform, through the same restore as LoadGameData. A checkpoint that cannot be restored
+    /// throws and leaves the global state as it was.
     /// </summary>
     static public void LoadCheckpointData(string slotName)
     {
@@ -632,43 +673,6 @@
         // format.
         saveGameData = SaveGameData.GetGameFileData(filename);
 
-        // Restore dip switches flags
-        foreach (string dipSwitchArray in saveGameData.dipSwitchsArray)
-        {
-            // Uses the same "id:v" restore as LoadGameData; an unknown id makes Find return null
-            // and the assignment throws.
-            DCHelper.globalData.dipSwitchs.Find(o => o.id == dipSwitchArray.Split(':')[0].ToString()).value = dipSwitchArray.Split(':')[1] == "1" ? true : false;
-        }
-
-        // Restore available notes
-        DCHelper.globalData.availableNotes.Clear();
-        // Empty entries from an empty notes field are skipped.
-        foreach (string availableNote in saveGameData.availableNotes)
-        {
-            if (availableNote != string.Empty)
-            {
-                DCHelper.globalData.availableNotes.Add((Dialogs_en.EnumDialogs)System.Enum.Parse(typeof(Dialogs_en.EnumDialogs), availableNote));
-            }
-        }
-        // Restore scene data
-        DCHelper.globalData.cameFromScene = saveGameData.cameFromScene;
-        DCHelper.globalData.currentScene = saveGameData.currentScene;
-        DCHelper.globalData.dcAccessScene = saveGameData.dcAccessScene;
-        DCHelper.globalData.sceneForMap = saveGameData.sceneForMap;
-        DCHelper.globalData.savedScene = saveGameData.savedScene;
-        // Restore player data
-        DCHelper.globalData.lastPlayerPosition = saveGameData.lastPlayerPosition;
-        DCHelper.globalData.lastNoteView = saveGameData.lastNoteView;
-        // Restore inventory data
-        InventoryItemsManager.inventoryItems.Clear();
-        foreach (string inventoryItem in saveGameData.inventoryItems)
-        {
-            
-            if (inventoryItem != string.Empty)
-            {
-                // Each entry must name a member of the item enum, otherwise Enum.Parse throws.
-                InventoryItemsManager.inventoryItems.Add((Items_en.EnumItems)System.Enum.Parse(typeof(Items_en.EnumItems), inventoryItem));
-            }
-        }
+        RestoreGlobalState(saveGameData);
     }
 }
